PracticeGUI's selector logic is written out twice in several places. The forward and backward wrap branches in the step coroutine are near-copies. The two label-styling helpers repeat the same lookups in both their animated and instant paths. The position formula and the 0.15 s step time are repeated too. Any tweak to spacing, timing or label styling has to be made in several places that can drift apart. Please consolidate this so each rule is stated once. The selector must behave exactly as it does today: same wrap points, positions, fonts, colours and timing.

The selector keeps `index` pointing at a numbered child label under "Container". It shows that label large and yellow and the others small and grey, and it slides the container so the selection sits in view. `SetIndex` jumps without animation. `Left` and `Right` start `ChangeIndex`, which steps by one with a short tween and wraps at the ends. The logic is fine. The shape is the problem: most of it is written twice.

The largest copy is in `ChangeIndex`. The increase branch and the decrease branch are the same sequence of statements. Each checks whether `index` is at an edge and, if so, snaps the container, restyles two labels and resets `index`. Then each waits a frame, resets the current label with animation, moves `index` one step, activates the new label and starts a `TweenPosition` to `-100*index`. Only four things differ: which edge triggers the wrap (`size + 2` going forward, `2` going back), where it wraps to, the sign of the step, and the x used for the snap. The forward snap writes a literal `-200`. The backward snap writes `-100*(size + 2)`. Both are the same position formula for the wrapped index, written two ways.

The second copy is in `ResetFont` and `ActivateFont`. Each has an `if (animate)` with two arms, and both arms set `fontSize` the same way. They differ only in whether the colour goes through `TweenColor.Begin` or is assigned directly. `container.Find(number.ToString())` is evaluated twice per call, and the two methods differ only in the size and colour they apply. The doc comment over `ResetFont` already states the rule the code follows: the font size always changes at once and only the colour is tweened. The code spells that rule out four times.

Smaller repeats add to this. The position `new Vector3(-100*..., -3, 0)` is built in `SetIndex`, in both tween calls and in the backward snap. The step duration `.15f` appears in the two `TweenPosition.Begin` calls, in the `WaitForSeconds` that clears `animating`, and in both `TweenColor.Begin` calls. The colour tween and the position tween only line up because those literals happen to match. If someone changes one, the `animating` guard no longer covers the whole animation.

I'll merge the two branches of `ChangeIndex` into one path. I name the bounds once (`first` is 2, `last` is `size + 2`). The edge is `last` when increasing and `first` otherwise, and the wrap target is the other one. When `index` equals the edge, the container snaps to the target's position, the edge label is reset, the target label is activated and `index` becomes the target. This matches the old order exactly. Forward used to call `ResetFont(size + 2)` and then `ActivateFont(2)`; backward used to call `ResetFont(2)` and then `ActivateFont(size + 2)`. After the frame wait the step is `index += increase ? 1 : -1`. The two explanatory comments about the wrap become one comment that still gives the size 5 example (7, then 2, then 3) and the mirrored case (the backward step lands on size + 1). Both facts still hold.

Another option is to keep two branches and pull only the shared tail into a helper. That still leaves two wrap blocks that must stay in sync, and their mirrored structure is exactly what invites drift. One path with the edge and target chosen up front says more plainly that the two directions are symmetric.

For positions I'll add a small private `PositionFor(int i)` that returns `new Vector3(-100*i, -3, 0)`. `SetIndex`, both snaps and the tween target will use it. The forward snap's `-200` becomes `PositionFor(2)`, which is the same vector `(-200, -3, 0)`, so that literal stops being a hidden copy of the formula. For timing I'll add a private constant for the step length set to `.15f`. I'll use it for the position tween, the colour tweens and the wait before `animating` is cleared, so the three stay equal by construction. The class header's mention of a 0.15 s step stays true.

For the labels I'll add one private helper that takes the label number, a font size, a colour and the animate flag. It looks up the `UILabel` once and sets `fontSize` unconditionally. It then either starts `TweenColor.Begin` on the label's game object or assigns `color` directly. `ResetFont` and `ActivateFont` stay as thin wrappers, passing `minFontSize`/`grey` and `maxFontSize`/`yellow`. I keep them because the call sites read better with those names, and their signatures, including the defaulted `animate`, stay as they are. `label.gameObject` is the same object as `container.Find(...).gameObject`, because the component is fetched from that transform, so the colour tween targets the same object as before. The doc comment about child names and about only the colour being animated stays accurate.

Nothing public changes. `index`, `size`, the font size fields, `grey`, `yellow`, `SetIndex`, `Left` and `Right` keep their names and meaning. The game scene sets `size = 7`, `index = 4` and the two colours directly on the component. The game script reads `practiceGUI.index` to place the ball, so `index` must hold exactly the values it holds today after every step. The new fields and helpers are private, so nothing outside the class can depend on them.

Take the scene's own settings, size 7 and the last index 9. Pressing Right today: `index == size + 2` is true, so the container jumps to `(-200, -3, 0)`, label 9 goes grey and small, label 2 goes yellow and large, and `index` becomes 2. After a frame, label 2 is reset with a colour tween, `index` becomes 3, label 3 is activated, and the container tweens to `(-300, -3, 0)` over 0.15 s. Under the new code the edge is `last` = 9 and the target is `first` = 2. `PositionFor(2)` is `(-200, -3, 0)`. `ResetFont(9)` and `ActivateFont(2)` run, `index` becomes 2, then 3, and the tween goes to `PositionFor(3)`, which is `(-300, -3, 0)`. The result is identical.

Now Left from index 4 with size 7. Today the edge check `index == 2` is false. After a frame, label 4 is reset, `index` becomes 3, label 3 is activated, and the tween goes to `(-300, -3, 0)`. In the new code the edge is `first` = 2, which does not match 4, so the same single step happens with `index += -1`. Left from index 2 snaps to `PositionFor(9)`, i.e. `(-900, -3, 0)`, exactly as `-100*(size + 2)` did, and then steps to 8.

The `animating` guard is unchanged. A second press while a step runs still enters the coroutine, sees the flag and does nothing. If I were to pin this down in a test, I would drive Right and Left across both wrap edges with size 7 and check `index`, the container's snapped and target positions, and each affected label's `fontSize` and `color` after the tween. I would also check that a press during the 0.15 s window leaves `index` untouched.

@@ -19,6 +19,8 @@
 	
 	Transform container;
 	bool animating;
+	
+	const float stepDuration = .15f;
 	
 	void Awake()
 	{
@@ -42,7 +44,12 @@
 		ResetFont(index);
 		index = i;
 		ActivateFont(index);
-		container.localPosition = new Vector3(-100*index, -3, 0);
+		container.localPosition = PositionFor(index);
+	}
+	
+	Vector3 PositionFor(int i)
+	{
+		return new Vector3(-100*i, -3, 0);
 	}
 	
 	public void Left()
@@ -59,39 +66,27 @@
 	{
 		if (!animating) {
 			animating = true;
-			if (increase) {
-				// Wrap forward: at the last index, snap without animation to index 2 (x = -200),
-				// so the increment below lands on 3. With size 5 the sequence is 7, then 2, then
-				// 3.
-				if (index == size + 2)
-				{
-					container.localPosition = new Vector3(-200, -3, 0);
-					ResetFont(size + 2);
-					ActivateFont(2);
-					index = 2;
-				}
-				yield return new WaitForEndOfFrame();
-				ResetFont(index, true);
-				index++;
-				ActivateFont(index, true);
-				TweenPosition.Begin(container.gameObject, .15f, new Vector3(-100*index, -3, 0)).method = UITweener.Method.EaseOut;
-			} else {
-				// Mirror wrap backward: from index 2, snap to size + 2, so the decrement lands on
-				// size + 1.
-				if (index == 2)
-				{
-					container.localPosition = new Vector3(-100*(size + 2), -3, 0);
-					ResetFont(2);
-					ActivateFont(size + 2);
-					index = size + 2;
-				}
-				yield return new WaitForEndOfFrame();
-				ResetFont(index, true);
-				index--;
-				ActivateFont(index, true);
-				TweenPosition.Begin(container.gameObject, .15f, new Vector3(-100*index, -3, 0)).method = UITweener.Method.EaseOut;
+			// Wrap: stepping forward from the last index snaps without animation to index 2
+			// (x = -200), so the increment below lands on 3. With size 5 the sequence is 7, then
+			// 2, then 3. Stepping backward mirrors this: from index 2, snap to size + 2, so the
+			// decrement lands on size + 1.
+			int first = 2;
+			int last = size + 2;
+			int edge = increase ? last : first;
+			if (index == edge)
+			{
+				int wrapped = increase ? first : last;
+				container.localPosition = PositionFor(wrapped);
+				ResetFont(edge);
+				ActivateFont(wrapped);
+				index = wrapped;
 			}
-			yield return new WaitForSeconds(.15f);
+			yield return new WaitForEndOfFrame();
+			ResetFont(index, true);
+			index += increase ? 1 : -1;
+			ActivateFont(index, true);
+			TweenPosition.Begin(container.gameObject, stepDuration, PositionFor(index)).method = UITweener.Method.EaseOut;
+			yield return new WaitForSeconds(stepDuration);
 			animating = false;
 		}
 	}
@@ -103,23 +98,22 @@
 	/// </summary>
 	void ResetFont(int number, bool animate = false)
 	{
-		if (animate) {
-			container.Find(number.ToString()).GetComponent<UILabel>().fontSize = minFontSize;
-			TweenColor.Begin(container.Find(number.ToString()).gameObject, .15f, grey);
-		} else {
-			container.Find(number.ToString()).GetComponent<UILabel>().fontSize = minFontSize;
-			container.Find(number.ToString()).GetComponent<UILabel>().color = grey;
-		}
+		StyleFont(number, minFontSize, grey, animate);
 	}
 	
 	void ActivateFont(int number, bool animate = false)
 	{
+		StyleFont(number, maxFontSize, yellow, animate);
+	}
+	
+	void StyleFont(int number, int fontSize, Color color, bool animate)
+	{
+		UILabel label = container.Find(number.ToString()).GetComponent<UILabel>();
+		label.fontSize = fontSize;
 		if (animate) {
-			container.Find(number.ToString()).GetComponent<UILabel>().fontSize = maxFontSize;
-			TweenColor.Begin(container.Find(number.ToString()).gameObject, .15f, yellow);
+			TweenColor.Begin(label.gameObject, stepDuration, color);
 		} else {
-			container.Find(number.ToString()).GetComponent<UILabel>().fontSize = maxFontSize;
-			container.Find(number.ToString()).GetComponent<UILabel>().color = yellow;
+			label.color = color;
 		}
 	}
 }
